Fever's Ready() and End() change the fever state whatever state it is in today, unlike Start(). A ready reward that arrives during a running fever silently aborts it. The fever gets no end event, so a second start later counts again. A repeated ready call announces readiness twice, and an end call while waiting restarts the 30-minute wait. Each transition should only happen from its proper state and otherwise do nothing. While ready, WaitingTime should read 0 rather than a leftover value such as -1. A loaded save with an unrecognised status should behave as waiting.

The class runs a three-state cycle stored in `data.status`: Waiting, Ready and Started. `Start()` is the only transition that checks where it comes from. It returns early unless `IsReady()` is true, and its comment says so. `Ready()` and `End()` are both public and both write a new status unconditionally, then save, then dispatch an event. `Ready()` also calls `Notice.Instance.Create()`.

That matters because `Ready()` is not only reached from the countdown in `UpdateTime`. The review flow calls `Fever.Instance.Ready()` directly, probably as a reward. Take a fever that is Started with `remainingTime` at 120. A call to `Ready()` sets the status to Ready and leaves `remainingTime` at 120. No END event is dispatched, so whatever reacts to the end of a fever, probably the background music among other things, never hears about it. When the player then presses start, `Start()` resets `remainingTime` to the full limit, increments `todayFeverCount` again, calls `Stage.Instance.AddFeverCount()` again and dispatches a second START. One fever is counted twice and the first is cut short.

Calling `Ready()` while already Ready is milder but still wrong. It saves, creates the notice again and dispatches READY again, so a listener for the ready event fires twice for one ready fever. `End()` has the mirror problem. Called while Waiting with, say, `waitingTime` at 600, it sets `waitingTime` back to 1800 and dispatches END although no fever ran.

I want each transition to follow the pattern `Start()` already uses. `End()` returns unless `IsStarted()`, and `Ready()` returns unless `IsWaiting()`. I considered letting a ready request during a fever be queued, or making `Ready()` end the running fever first. Both would invent game rules this class has never had. The existing guard in `Start()` shows how this class already handles a transition from the wrong state, which is to ignore it. A reward that arrives mid-fever is therefore simply dropped, which is the caller-visible change. From Waiting, which is the normal case for the review and share rewards, nothing changes.

There is a second small inconsistency in the Ready state. `Ready()` never touches `waitingTime`, so the value left behind depends on how the state was reached. On a fresh save the status is Waiting and `waitingTime` is 0. The first tick decrements it to -1, the `<= 0` check calls `Ready()`, and `WaitingTime` then reads -1 for as long as the fever sits ready. After a reward, it keeps whatever countdown was still running. I set it to 0 inside `Ready()`, because nothing is left to wait for once the fever is ready. `End()` already overwrites it when the next wait begins, so this never leaks into the next cycle.

The guards interact with `UpdateTime`. Its else branch covers every status that is neither Ready nor Started. Today an unrecognised stored value, say 3, counts down like Waiting, then `Ready()` overwrites it with Ready. With the new guard, `Ready()` would refuse because `IsWaiting()` is false. That status would then decrement `waitingTime` forever without ever becoming ready. So the load path must bring the status back into the cycle. After the existing clamp in `Initialize`, I check whether the status is one of the three known values. If it is not, I set it to Waiting and leave `waitingTime` alone, so a save with no wait left still becomes ready on the next tick exactly as before. The same step sets `waitingTime` to 0 for a loaded Ready state, so older saves carrying -1 read the same as new ones. I do not save there. The next tick saves a Waiting state anyway, and the Ready fix-up is repeated on every load, so nothing depends on writing it immediately. The stored format is untouched, because status is still the same int and the enum values stay.

A small private check for a known status keeps that condition readable. It sits next to the other status predicates and is built only from `IsWaiting`, `IsReady` and `IsStarted`.

In `UpdateTime`, the tick that crosses zero currently calls `End()` or `Ready()`, each of which saves, and then falls through to `Save()` and writes a second time. Since the transition methods are now the authority on persisting their own change, I return right after calling them. Every call still saves exactly once unless the state is Ready, so the summary comment above the method stays accurate.

The 1800 in `End()` becomes a named constant, because the restored-state logic and the end transition are now both about the length of the wait. The value is unchanged. The existing comments still describe it correctly, so I keep them, including the original one at the end of the line.

`Start()` needs nothing. Its guard and its own reset of `remainingTime` already do the right thing. `AddFeverTimeLevel` and the clamp of `remainingTime` in `Initialize` are unrelated to the state cycle and stay as they are.

Tests should pin several things down. A Started fever with time left stays Started after `Ready()`, and its `RemainingTime` keeps counting down. `Ready()` twice from Waiting dispatches READY once. `End()` from Waiting leaves `WaitingTime` unchanged and dispatches nothing. After the first tick of a fresh save, `IsReady()` is true and `WaitingTime` is 0 rather than -1. The existing flows should still pass: start the fever, wait it out, then see `IsWaiting()` with a fresh wait. A saved status outside the enum should load as waiting and become ready once its countdown reaches zero.

@@ -14,6 +14,9 @@
         Ready = 2
     }
 
+    // Seconds to wait after a fever ends before the next one becomes ready (30 minutes).
+    private const int WaitingTimeAfterFever = 1800;
+
     private static Fever instance;
     private UserFeverData data;
     private int feverTimeLimit;
@@ -79,6 +82,24 @@
         {
             data.remainingTime = feverTimeLimit;
         }
+
+        RestoreStatus();
+    }
+
+    /// <summary>
+    /// Puts a loaded state back into the waiting, ready and started cycle.
+    /// An unknown status counts as waiting, and a ready state has no wait left.
+    /// </summary>
+    private void RestoreStatus()
+    {
+        if(!IsKnownStatus())
+        {
+            data.status = (int)FeverStatus.Waiting;
+        }
+        else if(IsReady() && data.waitingTime != 0)
+        {
+            data.waitingTime = 0;
+        }
     }
 
     private void UpdateFeverTimeLimit()
@@ -101,28 +122,49 @@
             --data.remainingTime;
             if (data.remainingTime <= 0) {
                 End ();
+                return;
             }
         } else {
             --data.waitingTime;
             if (data.waitingTime <= 0) {
                 Ready ();
+                return;
             }
         }
         Save ();
     }
 
+    /// <summary>
+    /// Finishes a running fever and starts the next wait. Does nothing unless a fever is started.
+    /// </summary>
     public void End()
     {
+        // An end only happens from the Started state.
+        if (!IsStarted ()) {
+            return;
+        }
+
         data.status = (int)FeverStatus.Waiting;
         // Sets the next wait to 1800 seconds.
-        data.waitingTime = 1800; // フィーバー開始まで30分
+        data.waitingTime = WaitingTimeAfterFever; // フィーバー開始まで30分
         Save ();
         DispatchEvent(new FeverEvent(FeverEvent.END));
     }
 
+    /// <summary>
+    /// Makes the next fever ready to start. Does nothing unless the state is Waiting, so a
+    /// running fever is never cut short and an already ready fever is not announced twice.
+    /// </summary>
     public void Ready()
     {
+        // Ready only happens from the Waiting state.
+        if (!IsWaiting ()) {
+            return;
+        }
+
         data.status = (int)FeverStatus.Ready;
+        // No wait is left once the fever is ready, whether the countdown ran out or was skipped.
+        data.waitingTime = 0;
         data.Save ();
         Notice.Instance.Create();
         DispatchEvent (new FeverEvent (FeverEvent.READY));
@@ -175,6 +217,11 @@
         return data.status == (int)FeverStatus.Started;
     }
 
+    private bool IsKnownStatus()
+    {
+        return IsWaiting() || IsReady() || IsStarted();
+    }
+
     public bool IsFeverTimeLimitLevelMax()
     {
         return FeverTimeLevel >= 999;
